API dependency setup promises that any failure surfaces as a plain Exception naming the failing step and, for modules, the module. That does not hold when a module cannot be created: if its constructor throws, the raw exception escapes with no hint of which module was being set up. Creation failures should be reported as clearly as load failures, as a plain Exception that names the creation step and the module and carries the underlying error's details. Each module should be created only when its turn comes. Load order, load failure wording and the existing setup call must stay as they are.

The header comment makes a firm promise: any failure is rethrown as a plain Exception whose text names the failing step and, for module loads, the module. SetupApiDependencies breaks it for one kind of failure. Each call has the shape LoadSingleModule(new DependencyModuleBusiness(), "DependencyModuleBusiness"), and C# evaluates the arguments before it enters the method. The constructor therefore runs in SetupApiDependencies, where there is no try block, and the handler in LoadSingleModule never sees what it throws.

Take a DependencyModuleBusiness constructor that throws an InvalidOperationException with the message "no settings". Under the present lines the caller receives exactly that InvalidOperationException, and its message says nothing about a module. With creation guarded, the caller receives a plain Exception whose text starts with "Failed CreateModule - DependencyModuleBusiness Message:no settings StackTrace:", followed by the trace and the inner exception, if there is one. The stack trace would lead a patient reader to the constructor today, but the message is what tends to end up in a dialog or a log line.

There is a related case with a dependency that cannot be found at run time. SetupApiDependencies mentions every module type directly, so the runtime normally has to resolve all of them when it compiles that method. A missing assembly can then fail the whole call before even SetupDependencies has run, and again without the module name that LoadSingleModule would have added. If each constructor call sits in its own lambda, that resolution is normally put off until the lambda is invoked, which places it inside the guarded step of the right module.

So I want LoadSingleModule to receive a Func<object> rather than a finished object. A try block around the whole of SetupApiDependencies would be shorter, but it would not know which module was in hand, and it would wrap the already wrapped load failures a second time. Creating modules by name through reflection would give up compile-time checking for nothing. Lambdas keep the list readable, in the same order, with the name still beside each module. Func comes from System, which the exception handling here already relies on, so no new import is needed.

I prefer to keep creation and loading as two distinct steps. If the factory were invoked inside the existing try, a constructor failure would be labelled "Failed LoadSingleModule", which points at the container when the container was never asked to do anything. A small CreateModule method with its own handler gives the accurate step name. LoadSingleModule has to call it before entering its own try; otherwise the creation error would be caught again and wrapped twice.

The new message uses the same layout as the load message, including the InnerException part. That part matters most here, because a failing static initializer surfaces as a TypeInitializationException whose own message is generic and whose useful cause is the inner exception. As with load failures, the original exception is copied into the text and not attached, so callers keep dealing with one plain Exception type.

Callers see little else. The add-in entry points and the tests call SetupApiDependencies without arguments, and that signature stays. A load failure keeps its "Failed LoadSingleModule - " prefix and the module name. Two things do differ: code that caught a specific exception type from a module constructor would now get a plain Exception, which is the point of the change, and a missing assembly is reported in that module's turn, after container setup and the earlier loads have happened. A constructor failure already leaves the earlier modules loaded today, so that partial state is not new.

A test should pin down that a throwing factory gives a plain Exception containing "Failed CreateModule" and the module name exactly once, and that "Failed LoadSingleModule" is absent from the start of its message. A second one should check that a module the container rejects still reports the load step. Both methods are private, so such tests would probably need reflection or a module that can be made to fail. The header comment also has to mention creation, so that its promise matches the code.

@@ -1,8 +1,9 @@
 /*
  * Sets up dependency injection for the API. A lazily created shared instance first runs the global
  * DependencyContainer setup, then loads each dependency module into it, one after another in a
- * fixed order. Any failure is rethrown as a plain Exception whose text names the failing step and,
- * for module loads, the module.
+ * fixed order. A module is created only when its turn comes, as a guarded step of its own. Any
+ * failure is rethrown as a plain Exception whose text names the failing step and, for module
+ * creation and module loads, the module.
  */
 using System;
 using Fentavex.TypicalManager.BusinessLayer;
@@ -27,14 +28,15 @@
         public void SetupApiDependencies()
         {
             // The container setup has to run before any module load. The modules then load in the
-            // order below, with the API module last.
+            // order below, with the API module last. Each one is passed as a factory, so that a
+            // failing constructor or a missing assembly is reported for the module it belongs to.
             SetupDependencies();
-            LoadSingleModule(new DependencyModuleDataLayer(), "DependencyModuleDataLayer");
-            LoadSingleModule(new DependencyModuleDataLayerXpo(), "DependencyModuleDataLayerXpo");
-            LoadSingleModule(new DependencyModuleBusiness(), "DependencyModuleBusiness");
-            LoadSingleModule(new DependencyModuleCommonUi(), "DependencyModuleCommonUi");
-            LoadSingleModule(new Connector.BeeFinity.DependencyModuleBeeFinity(), "DependencyModuleBeeFinity");
-            LoadSingleModule(new DependencyModuleApi(), "DependencyModuleApi");
+            LoadSingleModule(() => new DependencyModuleDataLayer(), "DependencyModuleDataLayer");
+            LoadSingleModule(() => new DependencyModuleDataLayerXpo(), "DependencyModuleDataLayerXpo");
+            LoadSingleModule(() => new DependencyModuleBusiness(), "DependencyModuleBusiness");
+            LoadSingleModule(() => new DependencyModuleCommonUi(), "DependencyModuleCommonUi");
+            LoadSingleModule(() => new Connector.BeeFinity.DependencyModuleBeeFinity(), "DependencyModuleBeeFinity");
+            LoadSingleModule(() => new DependencyModuleApi(), "DependencyModuleApi");
         }
 
         private void SetupDependencies()
@@ -52,8 +54,25 @@
             }
         }
 
-        private void LoadSingleModule(object module, string moduleName)
+        private static object CreateModule(Func<object> createModule, string moduleName)
         {
+            try
+            {
+                return createModule();
+            }
+            catch (Exception e)
+            {
+                // The inner exception's text is included because a failing static initializer
+                // only shows its real cause there.
+                throw new Exception($"Failed {nameof(CreateModule)} - {moduleName} Message:{e.Message} StackTrace:{e.StackTrace} InnerException:{e.InnerException}");
+            }
+        }
+
+        private void LoadSingleModule(Func<object> createModule, string moduleName)
+        {
+            // Created outside the try block, so that a creation failure is not wrapped twice.
+            object module = CreateModule(createModule, moduleName);
+
             try
             {
                 DependencyContainer.Instance.LoadSingleModule(module);
@@ -62,7 +81,8 @@
             {
                 // Wrapped the same way as in SetupDependencies, with the module name and the inner
                 // exception's text added. The message therefore shows which of the loads in
-                // SetupApiDependencies failed.
+                // SetupApiDependencies failed. A module that could not be created never gets
+                // here, because CreateModule has already reported it.
                 throw new Exception($"Failed {nameof(LoadSingleModule)} - {moduleName} Message:{e.Message} StackTrace:{e.StackTrace} InnerException:{e.InnerException}");
             }
         }
